Sub-key numbers in this IRPF history entity are stored as bytes, and code that computes one as an int has to narrow it itself. An unchecked cast silently wraps, so 256 becomes 0 and may point at another row's key. Let callers turn an int sub-key number into a storable value safely, with a clear error when it does not fit. Columns and key must stay unchanged.

The comment on the key column with Order 7 already spells out the hazard: a byte key holds 0 to 255, and a larger number wraps under an unchecked cast. The class warns about this but gives callers nothing to use instead. CopiaSubClaveIRPF, CopiaSubClaveIRPFInicial and SubClaveIRPFAnterior are plain byte properties too, so whoever fills them from an int faces the same narrowing. The entity itself cannot notice the mistake, because by the time a setter receives the value it is already a valid byte.

So the check has to happen while the number is still an int. I want a static method on the entity, ConvertirSubClaveIRPF, that takes an int and returns a byte, or throws ArgumentOutOfRangeException when the number lies outside the byte range. Static suits this better than an instance method that sets the key: one conversion serves the key and the three related properties, and it also works when a caller only needs a key value for a lookup and has no entity yet. Widening the properties to int would remove the limit, but it would alter the mapped column types, and saved data rests on those. A Range attribute on the byte property would be useless, since the wrapped value always falls inside 0 to 255.

Convert.ToByte would also refuse a number that is too large, and a caller could use it today. Its OverflowException speaks only of a byte, though, whereas the new exception carries the rejected number and says it concerns SubClaveIRPF. Having the method on the class also lets the comment that describes the danger point straight to the remedy.

Take 256: with an unchecked cast it becomes 0, which looks like an ordinary sub-key, while the new method throws and reports 256. Likewise 300 becomes 44 under the cast, and -1 becomes 255, so the lower bound needs checking as well as the upper one. Both ends of the range are legitimate: 0 gives 0 and 255 gives 255. After the check the cast cannot lose anything, whatever overflow setting the project compiles with. A long argument does not compile without an explicit cast, which is right, because accepting it quietly would only move the wrap one step earlier.

Entity Framework maps properties, not static methods, so the table and the key stay as they are. Nothing calls the method automatically: assigning a byte directly works as before, and any code that casts on its own keeps wrapping until it switches over. Whether such casts exist elsewhere still has to be checked. A test should pin down 0 and 255 as accepted, -1 and 256 as rejected, and the exception's ActualValue as the number that was passed in.

@@ -46,7 +46,9 @@
         public System.Int16 CodigoConceptoNomDetalleIRPF { get; set; }
         /// <summary>
         /// A byte key holds only 0 to 255, and larger numbers wrap when cast unchecked, for example
-        /// (byte)256 becomes 0, which could collide with an existing key.
+        /// (byte)256 becomes 0, which could collide with an existing key. Use
+        /// <see cref="ConvertirSubClaveIRPF"/> to obtain the value from an int: it rejects numbers
+        /// that do not fit instead of wrapping them.
         /// </summary>
         [Key]
         [Column(Order = 7)]
@@ -66,5 +68,26 @@
         public byte CopiaSubClaveIRPF { get; set; }
         public byte CopiaSubClaveIRPFInicial { get; set; }
         public byte SubClaveIRPFAnterior { get; set; }
+        /// <summary>
+        /// Converts a sub-key number to the byte stored in SubClaveIRPF. The result also suits
+        /// CopiaSubClaveIRPF, CopiaSubClaveIRPFInicial and SubClaveIRPFAnterior, and the last value
+        /// passed to DbSet.Find. It does not check whether the key is already in use.
+        /// </summary>
+        /// <param name="numero">The sub-key number, from 0 to 255.</param>
+        /// <returns>The same number as a byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or greater than 255.
+        /// </exception>
+        public static byte ConvertirSubClaveIRPF(int numero)
+        {
+            if (numero < byte.MinValue || numero > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numero",
+                    numero,
+                    "SubClaveIRPF must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+            return (byte)numero;
+        }
     }
 }
